On the dice jewel screen, jewel changes cannot be told apart from what the server has. Each equip or takeoff goes straight into the dice, so the save check finds no difference and reports nothing to save. Dropping unsaved changes restores the jewel inventory but leaves the dice's slots altered, and so does picking another dice.

Wanted: saving is offered whenever the slots differ from what was last shown or sent. Dropping changes, or picking another dice, puts the slots back. The screen can also step unsaved changes back and forward one at a time, until they are saved or dropped.

The screen keeps a working list, client_jewel_slots, beside the slots of selected_dice. The intent is clear from is_enable_save_button: saving should be offered when the working list differs from the dice's stored slots in some position. That only works if the dice's slots stay untouched until a save, and they do not. Both equip and takeoff call update_client_slot_to_db_slot straight after changing the working slot, and the comment in equip says that this writes the change through to the dice.

Take a dice whose six slots hold jewels 5, 0, 0, 0, 0, 0. The player equips jewel 7, which goes into the first empty slot, so the working list becomes 5, 7, 0, 0, 0, 0. The write-through then gives the dice the same six values. is_enable_save_button compares those two lists, finds them equal and returns false. The server still has 5, 0, 0, 0, 0, 0, yet the class says there is nothing to save. The same holds for every successful write-through, whatever the edit was.

The second symptom has the same root. restore_not_saved_slots carries slots in its name, but its body only copies backup_jewel_inventory over the owner's inventory. If the server has 5, 7, 0, 0, 0, 0 and the player takes off jewel 7 and then drops the change, the dice in memory keeps 5, 0, 0, 0, 0, 0. From then on the client shows a dice that the server does not know, until something reloads it.

refresh has a quieter form of this. When another dice is picked it simply reassigns selected_dice and clones the new slots. The previous dice keeps whatever unsaved edits were written into it, and when it is picked again those edits are cloned as if they were its stored state. Nothing records that they were never sent.

One way out is to stop writing edits through and let the dice's slots be the baseline again. I decide against it. The dice screen reads selected_dice.jewel_slots directly, looks slots up in it by number and calls save on them, so it probably relies on seeing edits there at once. Changing that would break a caller that I am not touching. The missing thing is a separate record of what the server was last given, so I add sent_jewel_slots and leave the write-through alone.

The moments at which that record is taken matter most. It is taken when a dice is shown, when on_save has handed the working list to the sender, and in update_db_slot_to_client_slot. The last one is already where the inventory backup is retaken through sync_inventory_from_db, so it is the existing point at which the present state is accepted. The dice screen also sends slots itself and calls that method; I expect the call to follow the send, but the order still has to be checked there.

Recording at the send rather than at a reply is a deliberate choice. If the record waited for the reply, a player who saves and quickly picks another dice would have the first dice rolled back while the server stores the new slots. That is worse than the opposite risk, which is that a refused save is no longer offered until the next edit. on_save has no handling for a refusal today either, so nothing is lost that exists now.

With the record in place, is_enable_save_button compares it with the working list. In the first example that is 5, 0, 0, 0, 0, 0 against 5, 7, 0, 0, 0, 0, so the answer becomes true, and after on_save both sides are equal and it is false again. Taking jewel 7 off by hand also returns it to false, because the comparison is about contents and not about whether any edit took place. The check for a missing dice stays in front of it.

Dropping edits goes through put_back_sent_slots, which copies the record into the working list, overwrites the dice's slots from it and calls save on them, as the dice screen does after its own send. In the takeoff example the dice goes back to 5, 7, 0, 0, 0, 0. restore_not_saved_slots redraws only if something was actually put back, so a call with no unsaved edits still does just the inventory copy. I put the slots back before that copy, so that the redraw runs against the same inventory the player was editing with.

In refresh the same helper runs before the selection moves, and it does not redraw. That is important, because the slot views have been reset for the new dice by then, and drawing the old dice again could leave its jewels standing there. Picking the same dice again is a separate case: if it has unsaved edits, keep_edits holds on to both the record and the steps, so the edits stay unsaved instead of silently becoming the baseline. If it has none, the record is taken afresh, which also picks up slots that changed elsewhere in the meantime.

Stepping back needs more than one record, since a player may want to undo only the latest of three changes. I store a copy of the working list before each edit. Inverse operations would be smaller, but equip chooses its own slot by looking for the first empty one, so replaying an equip to reverse a takeoff could put the jewel into a different slot. With 0, 7, 0, 0, 0, 0, taking off jewel 7 and equipping it again gives 7, 0, 0, 0, 0, 0, whereas a stored list gives back exactly 0, 7, 0, 0, 0, 0. The copies are short and are thrown away at every save or drop, so I see no need for a limit.

The copy is taken after the checks in equip and takeoff and right before the slot changes. An equip that finds no empty slot, or a takeoff with the wrong jewel, therefore leaves no empty step behind. A new edit clears the redo list, because those lists no longer follow from the present state. put_back_sent_slots clears both lists before it tests for unsaved edits; otherwise a player who undoes everything and then drops the changes could still redo into them. Undo and redo share one method, since they differ only in which list gives and which receives.

Two details concern other code. client_jewel_slots is public and is passed to the sender, so replace_client_slots refills the same list object and does not swap in a new one. Copies are built from the slot number and jewel index alone, so after a step the dice's slots probably carry no modification mark; how overwrite_slots treats modify_state still has to be checked if the marks should survive an undo. A step also hides the selection icons, because the selected jewel may have left its slot, and refreshes the owner's jewel list as equip does.

Tests should pin down the save answer after an equip, after reversing it by hand, after undo and after on_save. They should check that dropping edits returns both the working list and the dice to the sent values, that picking another dice does the same to the first one, and that picking the same dice again keeps its edits unsaved. For stepping, two equips followed by two undos and two redos should pass through the same lists in both directions, a fresh equip after an undo should leave nothing to redo, and a refused takeoff should leave nothing to undo.

@@ -2,9 +2,12 @@
  * Edits which jewels sit in the six slots of the selected dice. refresh finds the owner's dice for
  * a reference item and copies its slots into client_jewel_slots, a working list that equip and
  * takeoff change. Each edit is written back into the dice's slots and redrawn, and on_save sends
- * the working list to the server. A copy of the owner's jewel inventory is kept in
- * backup_jewel_inventory, and restore_not_saved_slots copies it back. With no owned dice
- * selected_dice is null and saving is blocked.
+ * the working list to the server. Because the dice already holds the edits, sent_jewel_slots keeps
+ * what the server was last known to have; edits are unsaved while the working list differs from it.
+ * Unsaved edits can be stepped back and forward with undo_edit and redo_edit. A copy of the owner's
+ * jewel inventory is kept in backup_jewel_inventory, and restore_not_saved_slots puts back both the
+ * slots and the inventory. Picking another dice puts back the slots of the previous one. With no
+ * owned dice selected_dice is null and saving is blocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
     public List<CJewelSlot> client_jewel_slots { get; private set; }
     public CUserDice selected_dice { get; private set; }
 
+    // The slots of selected_dice as they were when it was shown or last sent to the server.
+    List<CJewelSlot> sent_jewel_slots;
+
+    // Copies of the working list around each unsaved edit, newest last. undo_steps holds the lists
+    // to go back to, redo_steps the ones that were undone.
+    List<List<CJewelSlot>> undo_steps;
+    List<List<CJewelSlot>> redo_steps;
+
     void Awake()
     {
         slots = new List<CDiceJewelSlotUI>();
@@ -33,6 +44,9 @@
                       .AddComponent<CDiceJewelSlotUI>());
         }
         client_jewel_slots = new List<CJewelSlot>();
+        sent_jewel_slots = new List<CJewelSlot>();
+        undo_steps = new List<List<CJewelSlot>>();
+        redo_steps = new List<List<CJewelSlot>>();
         selected_dice = null;
         backup_jewel_inventory = new CJewelInventory();
         title_ui = CGameUtility.find_in(this.gameObject,
@@ -50,9 +64,10 @@
         if (is_dice_not_mine())
             return false;
         
-        // Saving is enabled only when the working slots differ from the dice's stored slots in
-        // some position.
-        return !is_same(selected_dice.jewel_slots, client_jewel_slots);
+        // Saving is enabled only when the working slots differ in some position from what the
+        // server was last given. The dice's own slots cannot tell, since every edit is written
+        // into them at once.
+        return !is_same(sent_jewel_slots, client_jewel_slots);
     }
 
     Boolean is_same(List<CJewelSlot> db_slot, List<CJewelSlot> client_slot)
@@ -72,15 +87,105 @@
         return true;
     }
 
-    void clone_jewel_slot(List<CJewelSlot> db_slot)
-    {
-        // New CJewelSlot objects are built, so edits to the working list do not touch the dice's
-        // own slot objects until they are written back.
-        client_jewel_slots.Clear();
-        db_slot.ForEach(obj => {
-            client_jewel_slots.Add(new CJewelSlot(
+    List<CJewelSlot> clone_jewel_slot(List<CJewelSlot> src)
+    {
+        // New CJewelSlot objects are built, so edits to the copy do not touch the slot objects of
+        // src. Only the slot number and the jewel are taken over, not the modify_state.
+        List<CJewelSlot> copy = new List<CJewelSlot>();
+        src.ForEach(obj => {
+            copy.Add(new CJewelSlot(
                 obj.slot_number, obj.jewel_idx));
         });
+        return copy;
+    }
+
+    void replace_client_slots(List<CJewelSlot> src)
+    {
+        // client_jewel_slots is public, so the same list object is refilled instead of replaced.
+        List<CJewelSlot> copy = clone_jewel_slot(src);
+        client_jewel_slots.Clear();
+        client_jewel_slots.AddRange(copy);
+    }
+
+    void mark_slots_as_sent()
+    {
+        // From here on the working list counts as saved, so there is nothing left to step through.
+        sent_jewel_slots = clone_jewel_slot(client_jewel_slots);
+        clear_edit_steps();
+    }
+
+    void clear_edit_steps()
+    {
+        undo_steps.Clear();
+        redo_steps.Clear();
+    }
+
+    void remember_edit()
+    {
+        // Must be called right before a working slot changes. A new edit drops the undone ones,
+        // because they no longer follow from the present slots.
+        undo_steps.Add(clone_jewel_slot(client_jewel_slots));
+        redo_steps.Clear();
+    }
+
+    public Boolean is_enable_undo()
+    {
+        return undo_steps.Count > 0;
+    }
+
+    public Boolean is_enable_redo()
+    {
+        return redo_steps.Count > 0;
+    }
+
+    public void undo_edit()
+    {
+        move_edit_step(undo_steps, redo_steps);
+    }
+
+    public void redo_edit()
+    {
+        move_edit_step(redo_steps, undo_steps);
+    }
+
+    void move_edit_step(List<List<CJewelSlot>> source, List<List<CJewelSlot>> target)
+    {
+        if (source.Count == 0) {
+            Debug.Log("there is no edit to step to.");
+            return;
+        }
+
+        // The present slots go to the other side, so the step can be taken back again.
+        int last = source.Count - 1;
+        List<CJewelSlot> step = source[last];
+        source.RemoveAt(last);
+        target.Add(clone_jewel_slot(client_jewel_slots));
+
+        replace_client_slots(step);
+        update_client_slot_to_db_slot();
+
+        // The selected jewel may have left its slot with this step.
+        hide_all_selected_icon();
+        refresh_owner_jewels();
+    }
+
+    Boolean put_back_sent_slots()
+    {
+        // Drops the unsaved edits from the working list and from the dice. Returns false when there
+        // were none. Nothing is redrawn here, because refresh calls this while changing the dice.
+        Boolean is_unsaved = is_enable_save_button();
+
+        // Cleared in any case, so edits that were all undone cannot be redone after a drop.
+        clear_edit_steps();
+        if (!is_unsaved)
+            return false;
+
+        replace_client_slots(sent_jewel_slots);
+        if (!selected_dice.overwrite_slots(client_jewel_slots)) {
+            Debug.LogError("Failed to put back db slot. Each slot count is different.");
+        }
+        selected_dice.jewel_slots.ForEach(obj => obj.save());
+        return true;
     }
 
     public CDiceJewelSlotUI.SLOT_MODIFY_STATE get_slot_state(long jewel_idx)
@@ -101,12 +206,17 @@
             return;
         }
 
+        remember_edit();
         slot.equip(jewel.jewel_idx);
 
         // Writes the change through to the dice and redraws it, then refreshes the owner's jewel
         // list on the dice inventory screen.
         update_client_slot_to_db_slot();
-
+        refresh_owner_jewels();
+    }
+
+    void refresh_owner_jewels()
+    {
         CUIManager.get_uimanager().get_object(UISTATE.MYROOM_DICEINVEN).GetComponent<CMyroomDiceUI>().refresh_user_jewels();
     }
 
@@ -123,6 +233,7 @@
             Debug.LogError(string.Format("Cannot matched jewel. slot number {0}, jewel {1}", slot_number, jewel_idx));
             return;
         }
+        remember_edit();
         slot.takeoff();
 
         update_client_slot_to_db_slot();
@@ -155,6 +266,8 @@
                                + ", " + client_jewel_slots.Count);
             }
             refresh_jewel_slots(selected_dice.jewel_slots);
+            // The slots are accepted as stored here, just as the inventory is below.
+            mark_slots_as_sent();
         }
         sync_inventory_from_db();
     }
@@ -168,16 +281,25 @@
 
         CUser user = CSingleton<CUserManager>.Instance.Owner;
         CUserDice dice = user.find_dice_by_refid(refitem.id);
+
+        // Picking another dice drops the unsaved edits of the previous one. Picking the same dice
+        // again keeps its edits, and they still count as unsaved.
+        Boolean keep_edits = dice == selected_dice && is_enable_save_button();
+        if (!keep_edits)
+            put_back_sent_slots();
 
         // A dice the owner does not have leaves selected_dice null and the working list empty,
         // which disables saving.
         if (dice != null) {
             selected_dice = dice;
-            clone_jewel_slot(dice.jewel_slots);
+            replace_client_slots(dice.jewel_slots);
+            if (!keep_edits)
+                mark_slots_as_sent();
             refresh_jewel_slots(dice.jewel_slots);
         } else {
             selected_dice = null;
             client_jewel_slots.Clear();
+            mark_slots_as_sent();
         }
 
         title_ui.text = string.Format(
@@ -204,6 +326,13 @@
 
     public void restore_not_saved_slots()
     {
+        // The slots are put back and redrawn first, while the owner's inventory is still the one
+        // the edits were made with.
+        if (put_back_sent_slots()) {
+            refresh_jewel_slots(selected_dice.jewel_slots);
+            hide_all_selected_icon();
+        }
+
         overwrite_jewel_inventory(backup_jewel_inventory,
                                   CSingleton<CUserManager>.Instance.Owner.jewel_inventory);
     }
@@ -269,6 +398,9 @@
         long dice_idx = selected_dice.dice_idx;
         CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_save_dice_jewel_slots(dice_idx,
                                                                                           client_jewel_slots);
+        // Counted as saved from the moment of sending, so that dropping edits or picking another
+        // dice before the server answers does not roll back slots it is about to store.
+        mark_slots_as_sent();
     }
 
     Boolean is_dice_not_mine()
